Some operations of the exercises service accept only a list, even when the caller has a single item. Authorising the provisional closing of one journal, or updating the entry and movement counts of one exercise, means wrapping the value in a list at each call site, whereas deleting an account already has a single-item form. Callers should be able to pass one journal code or one exercise directly under the same operation names, and the documentation should say which list operations have a single-item form. The service contract, its existing implementers and current calls must stay as they are.

The contract is uneven about cardinality. For accounts, AutoriserSuppressionCompte takes one System.String, and a separate operation handles a list of accounts. For journals, the only parameter on offer is codesJournaux, documented as the codes of the journals concerned. For the counts of entries and movements, MettreAJourNbEcrituresEtMouvements takes a List of ExerciceV1 and nothing else. A caller holding one journal code or one exercise has to build the list itself.

That is a small cost per call, but it is noise in code that has nothing to do with lists, and the account operations show that the single case is considered worth supporting. Nothing in the documentation helps either: someone reading the list operation on accounts is not told that a single-account operation exists, and someone reading the journal operation cannot tell whether a single form is absent or simply located elsewhere.

The obvious move is to add two more operations to IExercicesServiceV1, and I reject it. The interface is a WCF ServiceContract, so each new operation changes what the service exposes. It also forces every implementer to follow: IExercicesServiceV1_Proxy implements the interface directly and would stop compiling as soon as a member is added without a matching body. The service implementation itself probably has the same constraint.

Reusing the existing names inside the contract would be worse still. WCF does not accept two operations with the same name in one contract unless one of them is given a distinct Name, and the proxy passes the operation name as a string to CallMethod, so an overload there would probably make that lookup ambiguous as well. Inventing different names avoids the clash but leaves the contract larger for something the existing operations can already do.

So I put the single forms next to the interface, as extension methods in a public static class named ExercicesServiceV1Extensions. Each one builds a list holding its argument and calls the existing operation with it. It sits in the same namespace, so code that already has the using directive for IExercicesServiceV1 gets it with no further import. It works on anything typed as the interface, the proxy included, and the server sees only a message it already understands.

Take a caller with the journal code "VE". Today, passing that string where codesJournaux is expected does not compile, since a string is not a List of strings; the caller writes a new list containing "VE" first. With the extension, AutoriserArreteJournal(context, entrepriseId, "VE", exercice) compiles, builds a list whose only element is "VE", and returns the SimpleBusinessResultV2<bool> that the operation gives for that list. The result is handed back untouched, so nothing about success or messages is interpreted on the way.

The second case is the same with an object. Given one ExerciceV1 called exercice, MettreAJourNbEcrituresEtMouvements(context, entrepriseId, exercice) sends a list with a Count of 1 whose element is that same reference. I deliberately pass the instance and do not copy it: if an in-process implementation writes the counts onto the objects it receives, the caller still sees them on its own exercise, exactly as with a list built by hand.

Sharing the names is safe for existing calls because C# looks for an applicable instance method before it considers extensions. A call that passes a list keeps binding to the interface operation, and so does a call that passes a literal null in that position, since null converts to the list type. The same rule guarantees that the calls inside the extensions reach the contract and do not recurse, because they pass a List variable.

A string variable that happens to be null does bind to the extension, and produces a list with one null element. I leave that alone: it is what a hand-built list would contain, and judging the code is the service's business. A null service reference also fails with a NullReferenceException when the operation is invoked through it, as a direct interface call on null does.

HarmoniserListeExercices also takes a list, but I do not give it a single form. Its summary says it harmonises the list of exercises with respect to the states of adjacent exercises, and I cannot tell from that whether the neighbours come from the list or from storage. If they come from the list, a list of one would have nothing to compare against, and a convenience method would invite a call that means little. A remark there says that the operation has no single form, so the gap reads as intended.

The remaining work is documentation. The interface gets a remark pointing to the extensions and stating that, for journals and exercise updates, the contract keeps only the list operations. The journal and count operations each point to their own single form. The operation on a list of accounts points to AutoriserSuppressionCompte and notes that its result is a boolean, which matters because the list operation returns a list of strings and the two are not interchangeable. All of these use cref references, so a later rename will show up wherever XML documentation is built.

Tests can rely on a simple fake implementing the interface and recording its arguments. For each single form they should check that the existing operation is called exactly once, that the list has one element, that this element is the value or the very instance supplied, and that the context, entrepriseId and returned result pass through unchanged. One more check is worth having: a call with an explicit list of two journal codes should still reach the contract operation with that same list. It would also be sensible to confirm that the set of operations on the contract is identical, since keeping it fixed is the main reason for this design.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contrat du service ExercicesServiceV1.
     /// </summary>
+    /// <remarks>
+    /// Le contrat ne porte que les opérations sur liste pour les journaux et les mises à jour d'exercices.
+    /// Les formes pour un seul élément sont fournies par <see cref="ExercicesServiceV1Extensions"/>.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IExercicesServiceV1 : IServiceBase
@@ -18,6 +22,9 @@
         /// <summary>
         /// Autoriser l'arrêté provisoire des journaux.
         /// </summary>
+        /// <remarks>
+        /// Pour un seul journal, voir <see cref="ExercicesServiceV1Extensions.AutoriserArreteJournal"/>.
+        /// </remarks>
         /// <param name="context">Informations de contexte.</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise</param>
         /// <param name="codesJournaux">Codes des journaux concernés</param>
@@ -38,6 +45,9 @@
         /// <summary>
         /// Autoriser la suppression d'une liste de comptes.
         /// </summary>
+        /// <remarks>
+        /// Pour un seul compte, voir <see cref="AutoriserSuppressionCompte"/>, dont le résultat est un booléen.
+        /// </remarks>
         /// <param name="context">Informations de contexte.</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise</param>
         /// <param name="comptes">Liste des comptes</param>
@@ -167,6 +177,9 @@
         /// <summary>
         /// Met à jour sur les exercices donnés en paramètrele nombre d'écritures et de mouvements.
         /// </summary>
+        /// <remarks>
+        /// Pour un seul exercice, voir <see cref="ExercicesServiceV1Extensions.MettreAJourNbEcrituresEtMouvements"/>.
+        /// </remarks>
         /// <param name="context">Informations de contexte.</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
         /// <param name="lstExercices">Liste des exercices pour mettre à jour le nombre de mouvements et d'écritures.</param>
@@ -176,10 +189,63 @@
         /// <summary>
         /// Harmoniser la liste des exercices par rapport aux états des exercices adjacents.
         /// </summary>
+        /// <remarks>
+        /// Cette opération n'a pas de forme pour un seul exercice : l'harmonisation porte sur une liste.
+        /// </remarks>
         /// <param name="context">Informations de contexte.</param>
         /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
         /// <param name="listeExercices">Liste des exercices à harmoniser.</param>
         [OperationContract]
         SimpleBusinessResultV2 HarmoniserListeExercices(ExternalContextV1 context, System.Guid entrepriseId, System.Collections.Generic.List<ExerciceV1> listeExercices);
     }
+
+    /// <summary>
+    /// Formes pour un seul élément des opérations sur liste de <see cref="IExercicesServiceV1"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ces méthodes ne font pas partie du contrat de service :
+    /// elles appellent l'opération existante avec une liste d'un seul élément.
+    /// </remarks>
+    public static class ExercicesServiceV1Extensions
+    {
+        /// <summary>
+        /// Autoriser l'arrêté provisoire d'un seul journal.
+        /// </summary>
+        /// <param name="service">Service des exercices.</param>
+        /// <param name="context">Informations de contexte.</param>
+        /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
+        /// <param name="codeJournal">Code du journal concerné.</param>
+        /// <param name="exercice">Exercice.</param>
+        /// <returns>Le résultat de <see cref="IExercicesServiceV1.AutoriserArreteJournal"/> pour ce journal.</returns>
+        public static SimpleBusinessResultV2<bool> AutoriserArreteJournal(
+            this IExercicesServiceV1 service,
+            ExternalContextV1 context,
+            System.Guid entrepriseId,
+            System.String codeJournal,
+            ExerciceV1 exercice)
+        {
+            var codesJournaux = new System.Collections.Generic.List<System.String> { codeJournal };
+
+            return service.AutoriserArreteJournal(context, entrepriseId, codesJournaux, exercice);
+        }
+
+        /// <summary>
+        /// Met à jour sur un seul exercice le nombre d'écritures et de mouvements.
+        /// </summary>
+        /// <param name="service">Service des exercices.</param>
+        /// <param name="context">Informations de contexte.</param>
+        /// <param name="entrepriseId">Identifiant de l'entreprise.</param>
+        /// <param name="exercice">Exercice à mettre à jour.</param>
+        /// <returns>Le résultat de <see cref="IExercicesServiceV1.MettreAJourNbEcrituresEtMouvements"/> pour cet exercice.</returns>
+        public static SimpleBusinessResultV2 MettreAJourNbEcrituresEtMouvements(
+            this IExercicesServiceV1 service,
+            ExternalContextV1 context,
+            System.Guid entrepriseId,
+            ExerciceV1 exercice)
+        {
+            var lstExercices = new System.Collections.Generic.List<ExerciceV1> { exercice };
+
+            return service.MettreAJourNbEcrituresEtMouvements(context, entrepriseId, lstExercices);
+        }
+    }
 }
